In ReturnToAimPopup, the title and body labels repeat the same colour, side padding and font settings, so a styling tweak has to be made twice and can easily miss one label. Define the shared label styling once, with the popup looking exactly as it does now.

When popupForm is null, Show builds two LabelItem objects, contentTitle and contentBody, and configures each one property by property. Both get the item name "contentLabel", white ForeColor, PaddingLeft and PaddingRight of 10, and a Segoe UI font measured in pixels. Only the text, the top padding, the font size and style, and WordWrap on the body really differ. Those differences are buried among identical assignments, and a change to the colour or side padding has to be repeated by hand for the second label.

I move the common setup into a private CreateLabel method in ReturnToAimPopup, which takes the text, paddingTop, fontSize and fontStyle. These are the values that vary between the two labels, so each call states what is special about its label. I leave WordWrap out of the parameters, because only the body sets it; a boolean argument would make the title call pass a false that it never had to mention before. I also keep the contentTitle and contentBody locals, so the order in which they go into mainContainer.SubItems is easy to see.

Taking the title as an example, the present lines give it PaddingTop 10 and a 16 pixel bold font, and CreateLabel( Resources.EmbeddedReturnToAimPopupText, 10, 16, FontStyle.Bold ) yields the same values. The body has PaddingTop 5 and a 14 pixel regular font today, and the new call passes 5, 14 and FontStyle.Regular. The fontSize parameter is a float because that is what the Font constructor takes, so the integer literals convert just as they do now.

One small ordering difference remains: WordWrap is now set after Font instead of before it. Both are still assigned before the label joins mainContainer, so this should have no effect on layout. The signature of Show is unchanged, so the call from FullEmbeddedWindow compiles as before. A test, if the form can be created in one, should pin down the text, padding, font and WordWrap of both labels, and that the title comes first.

@@ -41,6 +41,17 @@
         private static AimPopupForm popupForm;
         private static ItemPanel panel;
 
+        private static LabelItem CreateLabel( string text, int paddingTop, float fontSize, FontStyle fontStyle )
+        {
+            LabelItem label = new LabelItem( "contentLabel", text );
+            label.ForeColor = System.Drawing.Color.White;
+            label.PaddingTop = paddingTop;
+            label.PaddingLeft = 10;
+            label.PaddingRight = 10;
+            label.Font = new Font( "Segoe UI", fontSize, fontStyle, GraphicsUnit.Pixel, 0 );
+            return label;
+        }
+
         internal static void Show( Control container, System.ComponentModel.IContainer components)
         {
             if ( popupForm == null )
@@ -61,21 +72,11 @@
                 ItemContainer mainContainer = new ItemContainer();
                 mainContainer.LayoutOrientation = eOrientation.Vertical;
 
-                LabelItem contentTitle = new LabelItem( "contentLabel", Resources.EmbeddedReturnToAimPopupText );
-                contentTitle.ForeColor = System.Drawing.Color.White;
-                contentTitle.PaddingTop = 10;
-                contentTitle.PaddingLeft = 10;
-                contentTitle.PaddingRight = 10;
-                contentTitle.Font = new Font( "Segoe UI", 16, FontStyle.Bold, GraphicsUnit.Pixel, 0 );
+                LabelItem contentTitle = CreateLabel( Resources.EmbeddedReturnToAimPopupText, 10, 16, FontStyle.Bold );
 
                 mainContainer.SubItems.Add( contentTitle );
-                LabelItem contentBody = new LabelItem( "contentLabel", Resources.EmbeddedReturnToAimPopupHint );
-                contentBody.ForeColor = System.Drawing.Color.White;
-                contentBody.PaddingTop = 5;
-                contentBody.PaddingLeft = 10;
-                contentBody.PaddingRight = 10;
+                LabelItem contentBody = CreateLabel( Resources.EmbeddedReturnToAimPopupHint, 5, 14, FontStyle.Regular );
                 contentBody.WordWrap = true;
-                contentBody.Font = new Font( "Segoe UI", 14, FontStyle.Regular, GraphicsUnit.Pixel, 0 );
 
                 mainContainer.SubItems.Add( contentBody );
 
